Sounds played for the AI stop dead at the edge of the camera's current chamber. However loud an explosion is, a creature just past a doorway never hears it, while one at the far end of the same room does. Whoever plays a sound should be able to say, per sound, how well it carries out of the chamber, from not at all up to its full range. Listeners out there should hear it over a shorter reach and as if from further away. Sounds that ask for nothing must behave exactly as they do today, and what the player hears must not change.

The chamber rule in PlayOneShot is absolute. Inside the loop over tmpBodies, any body whose chamber differs from system.Camera.CurrentChamber is skipped before its distance is even measured. A listener two units beyond a doorway and one on the other side of the level are treated alike: neither hears anything.

That is a sensible default for footsteps and small impacts, but not for every sound. I know that C4 plays its explosion through this method as AISoundType.TERRIFYING at full volume and full AI attenuation, and flood gates and doors use the same path. Such callers have no means of saying that a sound is strong enough to get through an opening. The signature offers volume, AI attenuation, a silent switch and a sieve, and none of them can get past the chamber check.

The sieve is the tempting hook, since it already lets the caller decide per listener. It only narrows the set, though: it can refuse a listener, never bring back one that the chamber check has dropped. Raising aiAttenuation does not help either. It widens maxDistance, but the query box is still cut to the chamber and the loop still skips everyone outside it. So the rule itself has to become adjustable.

There are two barriers, not one, and both must give way together. The first is the query area: when the camera has a chamber, the square around the source is intersected with that chamber's AABB, so bodies further out are mostly never gathered. The second is the explicit comparison in the loop. Relaxing only the loop would give erratic results, because the query works on whole grid buckets, and an outside listener would be heard only if its bucket happened to overlap the chamber's edge.

I want one number, chamberCarry, that says what fraction of the sound's range survives outside the chamber. Zero means none, which is today's rule, and one means the wall makes no difference. A plain on/off switch would be simpler, but it would make a listener behind a wall hear as clearly as one in the open, which seems wrong for a game where rooms matter. A fraction covers both ends and everything between.

For the effect on a single listener, I divide the measured distance by chamberCarry when the body is outside. Reach and strength then come from one operation: the existing test against maxDistance rejects the listener sooner, and the existing attenuation formula sees a larger distance. The alternative is a separate multiplier on the finished attenuation, but in this code that value grows with distance and goes negative close to the source, so multiplying it would push near and far listeners in opposite directions. Stretching the distance avoids that.

Take a sound whose scaled range is min 8 and max 80, at volume 1, with a listener 22 units away in the next chamber. Today it is skipped by the chamber comparison and nothing is queued. With chamberCarry at 0.5 it counts as being 44 units away, which passes the limit of 80, and the attenuation is (44 - 8) / 72 = 0.5. That is exactly what a listener at 44 units inside the chamber gets.

Take the same sound and a listener 50 units away in the next chamber. Today it is skipped as well. With 0.5 it counts as 100 units away, which exceeds 80, so it is still skipped, this time by the distance test. A body 50 units away inside the chamber keeps its plain distance of 50 and gets (50 - 8) / 72, about 0.58, whatever the caller chose.

The query area follows from the same arithmetic. An outside listener passes only when its real distance is at most maxDistance times chamberCarry, so it is enough to take the cut-down box and widen it to contain a square of that half size around the source. For the example that is 40 units each way instead of 80. Dropping the intersection altogether would also be correct, but it would gather bodies that the loop is bound to reject. The widening also behaves when the source lies outside the chamber, because the result always contains the smaller square whatever the intersection returns.

Building this inline would put two squares, an intersection and a four-way widening into the middle of an already long method. I prefer a small static helper for the area and another for the square, leaving PlayOneShot with a single call. With no current chamber the helper returns the full square, and with chamberCarry at zero it returns the plain intersection, which are the two outcomes that exist now.

Compatibility rests on where the parameter goes. I put it last on both overloads with a default of 0f, so calls that stop at the sound type, the silent flag or the sieve still compile and mean the same. The two overloads differ in their second argument, a float against a Vector2, so a further trailing option brings no ambiguity. The script binding passes eight arguments to the velocity form and keeps working, though scripts do not gain the new control until that binding is extended.

Values outside the range need an answer. A negative fraction has no meaning, and one above 1 would make a sound travel better through a wall than across the room, so I hold the value between 0 and 1 at the start rather than throw in the middle of gameplay. That also protects the division: a listener outside the chamber gets past the skip only when chamberCarry is greater than zero. A very small positive value just yields a huge distance that the limit rejects.

One consequence should be stated in the documentation. Outside is judged against the camera's chamber, as now, not against the chamber the sound starts in. If a carrying sound starts in a neighbouring room, a listener beside it there hears it muffled, while one in the camera's chamber hears it in full. I keep that reference because changing it would alter results for sounds that ask for nothing. When the camera has no current chamber, nobody counts as outside and the fraction has no effect. The audible playback call does not receive the value, so the player's mix is untouched.

Tests should pin the default first: with no fraction given, a listener outside the chamber receives nothing and one inside receives the same attenuation as before. Next come the 22 and 50 unit cases at 0.5, with the outside body several buckets beyond the chamber's bounds so that the widened query is exercised too. A fraction of 1 should give equal attenuation at equal distance on both sides, and values such as -1 and 3 should act like 0 and 1. Finally, the sieve should still be able to refuse an outside listener.

@@ -1,7 +1,8 @@
 /*
  * Turns a sound event into hearing events for AI. PlayOneShot may play the sound aloud, scales the
  * event's FMOD distance range by the AI attenuation, and gathers nearby bodies in the camera's
- * chamber. It then queues one propagation record per listener. Update later delivers each queued
+ * chamber. A caller can let a sound carry out of that chamber over a reduced range. PlayOneShot
+ * then queues one propagation record per listener. Update later delivers each queued
  * record through _Hearing_HearSound and empties the queue, so hearing is deferred until the next
  * Update. The body list is a buffer taken from the GameSystem: the bucket query fills it and
  * PlayOneShot clears it before returning.
@@ -37,14 +38,30 @@
         /// </summary>
         readonly List<AISoundPropagation> propagationQueue = new List<AISoundPropagation>(64);
 
-        public void PlayOneShot(Vector2 position, float volume, float aiAttenuation, SoundDescription soundDescription, AISoundType soundType = AISoundType.ENVIRONMENT, bool isSilent = false, IAISoundSieve soundSieve = null) {
-            PlayOneShot(position, Vector2.Zero, volume, aiAttenuation, soundDescription, soundType, isSilent, soundSieve);
-        }
-        public void PlayOneShot(Vector2 position, Vector2 velocity, float volume, float aiAttenuation, SoundDescription soundDescription, AISoundType soundType = AISoundType.ENVIRONMENT, bool isSilent = false, IAISoundSieve soundSieve = null) {
+        /// <summary>
+        /// Plays a sound without velocity; see the overload below for chamberCarry.
+        /// </summary>
+        public void PlayOneShot(Vector2 position, float volume, float aiAttenuation, SoundDescription soundDescription, AISoundType soundType = AISoundType.ENVIRONMENT, bool isSilent = false, IAISoundSieve soundSieve = null, float chamberCarry = 0f) {
+            PlayOneShot(position, Vector2.Zero, volume, aiAttenuation, soundDescription, soundType, isSilent, soundSieve, chamberCarry);
+        }
+        /// <summary>
+        /// Plays a sound and queues it for every AI listener in range.
+        /// </summary>
+        /// <param name="chamberCarry">
+        /// Fraction of the AI range that is left for listeners outside the camera's current
+        /// chamber, held between 0 and 1. At 0 they hear nothing, at 1 the chamber makes no
+        /// difference. In between they hear the sound as if it were further away: 0.5 doubles
+        /// their distance. It is always the camera's chamber that counts, not the one the sound
+        /// starts in, and the audible playback is not affected.
+        /// </param>
+        public void PlayOneShot(Vector2 position, Vector2 velocity, float volume, float aiAttenuation, SoundDescription soundDescription, AISoundType soundType = AISoundType.ENVIRONMENT, bool isSilent = false, IAISoundSieve soundSieve = null, float chamberCarry = 0f) {
             // A zero volume produces neither audible playback nor AI propagation.
             if(volume == 0) {
                 return;
             }
+
+            // Above 1 a sound would travel better through a wall than across the chamber.
+            chamberCarry = Math.Max(0f, Math.Min(1f, chamberCarry));
 
             // A silent call skips the audible sound but still reaches AI listeners, as
             // SoundSource.PlaySoundAI uses when it plays its own instance.
@@ -65,18 +82,8 @@
             maxDistance = Math.Min(600f, maxDistance);
 
 
-            // Square query area around the source, cut down to the current chamber's bounds when
-            // the camera has one.
-            AABB queryAABB = new AABB {
-                minX = position.X - maxDistance,
-                maxX = position.X + maxDistance,
-                minY = position.Y - maxDistance,
-                maxY = position.Y + maxDistance
-            };
             Chamber currentChamber = system.Camera.CurrentChamber;
-            if(currentChamber != null) {
-                queryAABB = currentChamber.AABB.GetIntersection(queryAABB);
-            }
+            AABB queryAABB = GetQueryArea(position, maxDistance, currentChamber, chamberCarry);
 
             float invRange = 1f / (maxDistance - minDistance);
 
@@ -88,9 +95,10 @@
             int actualCount = 0;
             for(int i = 0, cnt = tmpBodies.Count; i < cnt; i++) {
                 Body body = tmpBodies[i];
-                // Listeners outside the camera's current chamber are ignored, so sound does not
-                // carry between chambers.
-                if(system.Camera.CurrentChamber != null && system.Camera.CurrentChamber != system.Level.GetNewOrCurrentChamber(body.center.Position)) {
+                // Listeners outside the camera's current chamber are ignored unless the caller
+                // lets the sound carry between chambers.
+                bool isOutsideChamber = currentChamber != null && currentChamber != system.Level.GetNewOrCurrentChamber(body.center.Position);
+                if(isOutsideChamber && chamberCarry <= 0f) {
                     continue;
                 }
 
@@ -110,13 +118,19 @@
                 }
 
                 float distance = (body.center.Position - position).Length();
+                if(isOutsideChamber) {
+                    // Stretching the distance shortens the reach and weakens the sound at once.
+                    // chamberCarry is above 0 here, see the chamber check at the top of the loop.
+                    distance /= chamberCarry;
+                }
                 if(distance > maxDistance) {
                     continue;
                 }
 
                 // Only the upper end is clamped. With min 8, max 80 and a listener at 44, the
                 // result is (44 - 8) / 72 = 0.5, times volume; a listener nearer than minDistance
-                // yields a negative value.
+                // yields a negative value. A listener at 22 outside the chamber, with a
+                // chamberCarry of 0.5, counts as one at 44 and gets the same 0.5.
                 float attenuation = Math.Min(1f, (distance - minDistance) * invRange) * volume;
                 propagationQueue.Add(new AISoundPropagation {
                     enemy = enemyHandle,
@@ -131,6 +145,37 @@
         }
 
         /// <summary>
+        /// Area in which a sound can find listeners. Without a current chamber it is the full
+        /// square around the source. With one, the square is cut down to the chamber's bounds and
+        /// then widened to hold the smaller square that the sound still reaches outside of it.
+        /// </summary>
+        static AABB GetQueryArea(Vector2 position, float maxDistance, Chamber currentChamber, float chamberCarry) {
+            AABB area = GetSquare(position, maxDistance);
+            if(currentChamber == null) {
+                return area;
+            }
+
+            area = currentChamber.AABB.GetIntersection(area);
+            if(chamberCarry > 0f) {
+                AABB carriedArea = GetSquare(position, maxDistance * chamberCarry);
+                area.minX = Math.Min(area.minX, carriedArea.minX);
+                area.maxX = Math.Max(area.maxX, carriedArea.maxX);
+                area.minY = Math.Min(area.minY, carriedArea.minY);
+                area.maxY = Math.Max(area.maxY, carriedArea.maxY);
+            }
+            return area;
+        }
+
+        static AABB GetSquare(Vector2 center, float halfSize) {
+            return new AABB {
+                minX = center.X - halfSize,
+                maxX = center.X + halfSize,
+                minY = center.Y - halfSize,
+                maxY = center.Y + halfSize
+            };
+        }
+
+        /// <summary>
         /// Delivers the hearing events queued since the last call, in the order they were queued.
         /// </summary>
         public void Update() {
